The test helper that walks the player to something on the Ruins path can only walk right. Its own comment admits that a target left of the player produces a negative hold time. So no test can go back to something it has already passed: re-reading the sign, re-pulling the first lever, or reaching the box after the frog. I want the helper to reach a target from either side, with the same timing. I also want cases that use this: returning to the sign and the levers, and walking from far right back to the candy.

FaceUpAt today holds the right arrow for (x − player x) × 1.0625 seconds, then taps down and then up so the player ends facing up. Its comment states the limit outright: it only walks right, and a target to the left yields a negative hold time. Every test has been written around this. Each one that walks visits targets in strictly increasing x: the sign at -1.2, the candy at -0.8, the box at 0, the frog at 0.4, and the levers at 0.8 and 1.2. Nothing ever turns back.

That ordering leaves real gaps. J15 pulls lever 1 and then lever 2, but cannot check that going back to lever 1 counts nothing more. J12 reads the sign before taking the candy, but cannot check that the sign still reads the same once the candy is gone. Ordering targets left to right cannot express any of this.

Take an example. The player stands at 1.2 after the second lever and the target is the candy at -0.8. The current call asks Game.Hold to press the right arrow for (−0.8 − 1.2) × 1.0625 = −2.125 seconds. At best that does nothing. At worst it fails inside the harness. Either way the player never reaches the candy.

The fix is to let the helper choose the direction. It takes the signed distance and holds the left arrow when the distance is negative, otherwise the right arrow, for the absolute distance times 1.0625. In the example above that is the left arrow for 2.125 seconds. Most existing calls walk right, for example from -1.2 to the candy at -0.8: distance 0.4, right arrow, 0.425 seconds, the same as before. The facing taps stay as they are, down then up. Up remains the last direction set, whichever way the player walked, so the helper still ends facing up.

I could add a separate FaceUpAtFromRight or a direction parameter instead. But every caller already knows only the target x, and the helper already reads the player's position. Deciding the direction there keeps every existing call unchanged and puts no extra knowledge on the tests. A zero distance still holds right for zero seconds, as it does now, so nothing changes in that case.

The 1.0625 factor is the part I am least sure about on the way back. It presumably makes up for the walk starting and stopping, and I expect the left walk to behave the same way. That probably holds, since the player's movement is likely symmetric. But the new cases are what will show it, which is one reason each one ends on an interaction whose result depends on where the player stopped. Arriving in front of the wrong object shows up as a wrong line of text or a panel that did not open.

For the cases themselves, I only want results the file already knows about. In J10, after X closes the box, the player walks back left past the candy to the sign and reads "* The Ruins." with movement locked. That is the same first line and the same locked state J12 checks on the way in. In J12, after the candy is taken and the object is gone, the player goes back to -1.2 and gets "* The Ruins." again. Then the player steps through the second line and closes, ending with canMove, zCanPress and no text running, the same end state the test already asserts after the first read.

The numbering skips J13, so that is where a case belongs that is only about the new walk. It starts the room, walks right to the second lever at 1.2 without pulling it, and notes the x. It then walks back to -0.8. It checks that the player ended left of where it stood, then runs the candy exchange: "* Take a candy?", the yes/no panel, "* You took a candy.", and Monster Candy in the first slot. It finishes by walking right to the box and opening and closing it. This shows that a left walk leaves the helper fit for a right walk afterwards.

J14 gains a short tail. Once textRunning has finally gone false after the frog, the player walks back left from 0.4 to the box at 0, opens it and closes it with X. The test already checks that closing the dialogue frees the player. Walking away and using something else is the practical form of that claim.

J15 gains the case the lever puzzle has been missing. After both levers are down and ruins_puzzle_02 is recorded, the player walks back from 1.2 to 0.8 and presses Z on the first lever. The count must stay at 2, lever 1 must still have alpha 1, and the spike must still be gone. This matches the existing comment that a second Z on a pulled lever counts nothing, but now for the other lever and after leaving it.

Nothing existing is loosened. Every current assertion stays where it is. The new steps come only after the checks they follow and before the final Host.Errors check, so any error raised while walking back still fails the test. The helper's comment changes to describe walking either way, since "only walks right" would now be false. The 2.125-second example stays, because it is still right for a distance of 2 in either direction.

@@ -22,12 +22,14 @@
     /// </summary>
     static string Said => Canvas(2).GetComponent<Text>().text;
 
-    // Walks right along the path to X and faces up at the thing standing there
+    // Walks along the path to X, left or right, and faces up at the thing standing there
     static void FaceUpAt(float x)
     {
-        // Only walks right: a target left of the player gives a negative hold time. The hold is
-        // the distance times 1.0625, so a distance of 2 is held 2.125 seconds.
-        Game.Hold(KeyCode.RightArrow, (x - Player.transform.position.x) * 1.0625f);
+        // Walks toward X from either side: a target left of the player holds left for the
+        // distance instead of handing a negative hold time to the right arrow. The hold is the
+        // distance times 1.0625 either way, so a distance of 2 is held 2.125 seconds.
+        float distance = x - Player.transform.position.x;
+        Game.Hold(distance < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow, Mathf.Abs(distance) * 1.0625f);
         // Down goes first so that up is the last direction set, and the player ends facing up.
         Game.Tap(KeyCode.DownArrow, KeyCode.UpArrow);
     }
@@ -50,6 +52,12 @@
         Game.Tap(KeyCode.X);
         Assert.False(Canvas(8).activeSelf);
         Assert.True(Player.canMove);
+
+        FaceUpAt(-1.2f);                                              // back left past the candy to the sign
+        Game.Tap(KeyCode.Z);
+        Game.Wait(1);
+        Assert.Equal("* The Ruins.", Said);
+        Assert.False(Player.canMove);
         Assert.Empty(Host.Errors);
     }
 
@@ -118,6 +126,16 @@
         Assert.Single(Player.certainOnceOnlyObjects, "r_010 Monster");
         Assert.False(GameObject.Find("candy"));
 
+        FaceUpAt(-1.2f);                                              // back left to the sign, which reads again
+        Game.Tap(KeyCode.Z);
+        Game.Wait(1);
+        Assert.Equal("* The Ruins.", Said);
+        Game.Tap(KeyCode.Z);
+        Game.Wait(1);
+        Game.Tap(KeyCode.Z);
+        Game.Wait(0.2f);
+        Assert.True(Player.canMove && Detection.zCanPress && !Detection.textRunning);
+
         Saves.StartIn("r_003", -1.892f, 1.822f, s => s.certainObjects[0] = "r_010 Monster");   // emptied in a saved game
         Game.Wait(1);                                                 // (the once-only list is loaded outside r_001 only)
         FaceUpAt(-0.8f);
@@ -149,6 +167,39 @@
     }
 
     [Fact]
+    public void J13_FaceUpAtWalksLeftToATargetBehindThePlayer()
+    {
+        Game.Start("Ruins");
+        Game.Wait(1);
+        FaceUpAt(1.2f);                                               // past the candy, at the second lever
+        Game.Wait(0.2f);
+        float start = Player.transform.position.x;
+        FaceUpAt(-0.8f);
+        // Left of where it stood, and up at the candy rather than at anything on the way.
+        Assert.True(Player.transform.position.x < start);
+        Game.Tap(KeyCode.Z);
+        Game.Wait(1);
+        Assert.Equal("* Take a candy?", Said);
+        Assert.False(Player.canMove);
+        Game.Tap(KeyCode.Z);
+        Assert.True(Canvas(7).activeSelf);                            // yes/no, on yes
+        Game.Tap(KeyCode.Z);
+        Game.Wait(1);
+        Assert.Equal("* You took a candy.", Said);
+        Game.Tap(KeyCode.Z);
+        Game.Wait(0.2f);
+        Assert.Equal("Monster Candy", Player.Inventory[0]);
+
+        // Back right to the box: a left walk leaves the helper able to walk right again.
+        FaceUpAt(0f);
+        Game.Tap(KeyCode.Z);
+        Assert.True(Canvas(8).activeSelf);
+        Game.Tap(KeyCode.X);
+        Assert.True(Player.canMove);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void J14_NpcDialogueIsTypedThenZClosesTheBox()
     {
         Game.Start("Ruins");
@@ -169,6 +220,12 @@
         // textRunning stays true for a while after closing. Checking it sooner would fail.
         Game.Wait(1.1f);
         Assert.False(Detection.textRunning);
+
+        FaceUpAt(0f);                                                 // back left to the box: closing left the player free to walk
+        Game.Tap(KeyCode.Z);
+        Assert.True(Canvas(8).activeSelf);
+        Game.Tap(KeyCode.X);
+        Assert.True(Player.canMove);
         Assert.Empty(Host.Errors);
     }
 
@@ -189,6 +246,13 @@
         Assert.Equal(2, Detection.TotalLever005);
         Assert.False(GameObject.Find("spike"));
         Assert.Contains("ruins_puzzle_02", Player.certainOnceOnlyObjects);
+
+        FaceUpAt(0.8f);                                               // back left to the first lever
+        Game.Tap(KeyCode.Z);
+        // Pulling it again counts nothing, it stays opaque and the spike stays down.
+        Assert.Equal(2, Detection.TotalLever005);
+        Assert.Equal(1f, Game.Find<SpriteRenderer>("lever 1").color.a);
+        Assert.False(GameObject.Find("spike"));
         Assert.Empty(Host.Errors);
     }
 }
